The registration form state keeps each checked field's error as three unconnected values: message, border colour and visibility flag. A message can be assigned while its flag stays false, so the driver never sees it. There is also no single bindable answer to whether any field currently shows an error. We want callers to be able to show or clear a field's error in one step, reset all six fields at once, and bind to an overall error indicator that stays correct however the flags are set. Existing properties must keep working as they do now.

The model describes a checked field in three parts, and its own comment admits the weakness: the parts are set separately, so a message can be assigned while its flag stays false. For a form whose whole job is telling a driver what to correct, that is the wrong default. Whoever validates the form has to remember three assignments for each field on failure and three more on success, and forgetting one gives no compile error and no visible symptom beyond a missing or stale message.

The second gap follows from the first. There are six visibility flags, covering first name, last name, phone, e-mail, password and confirm password. Each setter stores its bool and raises its own notification, and nothing combines them. A page that wants to hide a button or show a summary line while something is wrong has to bind to six flags, or some caller has to keep a seventh value in step by hand.

Take an e-mail failure under the present lines. If a caller assigns "Enter an e-mail address" to EmailError and "Red" to EmailBordercolor and stops there, IsEmailErrorVisible is still false, because it starts false and nothing connects it to the text. The state then holds a red border and a message that a label bound to the flag never displays.

With the new lines the caller writes SetEmailError("Enter an e-mail address", "Red"). EmailError and EmailBordercolor take those two strings, IsEmailErrorVisible becomes true because the message is not empty, and HasFieldErrors goes from false to true. Calling SetEmailError(null, "Gray") later clears the text, recolours the border and sets the flag to false. If no other field has an error, HasFieldErrors drops back to false as well.

I derive the flag from the message instead of adding a separate bool parameter. An error with no text has nothing to show, and a text that is passed in is meant to be seen, so a bool would only bring back the mismatch I want to remove. A caller that really does need an unusual combination can still use the individual properties.

The obvious alternative is to make the message setters drive the flags, so that assigning EmailError alone would show it. I reject that because it changes what existing assignments do. The view model creates this model for itself, and another view model passes a new instance through navigation; code on either side probably sets messages and flags in an order of its own. A message setter that silently flipped a flag could show an error too early, or fight with an explicit false assigned just before. Keeping the old setters plain and offering a combined operation beside them is the compatible route.

Another option is a small error object per field, holding text, colour and visibility. It would be tidier on paper, but the pages probably bind to the flat property names, so every binding would have to change. Six short methods repeat a little, yet each one shows exactly which three properties belong together, which helps because the names are not uniform: the phone flag is IsPhoneErrorVisible while its text is PhoneNumberError, and the password texts end in ErrorMessage.

The border colour stays a parameter. The model stores it as a string and names no colour for the error or the normal state, so inventing constants here would be guesswork about the form's styling. The caller knows both colours and passes whichever applies. The reset takes one colour for all six fields, which suits a form whose entries share a normal border.

For the overall indicator I want correctness however a flag changes, so the recalculation belongs in the six flag setters and not in the new methods. That way a caller who still writes IsPhoneErrorVisible = true directly also moves HasFieldErrors. Its own setter is private, because a value that outsiders could overwrite would soon disagree with the flags it summarises.

Notification needs some thought. The present setters call RaisePropertyChanged() with no argument from inside the property concerned. I keep to that form and give HasFieldErrors a backing field and a setter that raises for itself, instead of passing a property name from another member, since whether the base method accepts one would still have to be checked. The flag setter stores its value, then refreshes the indicator, then raises its own change. A handler reacting to either notification therefore finds both values already in agreement.

Unlike the plain properties, the indicator raises only when its value really changes. With the e-mail and phone flags both true, clearing the phone error leaves it true, and a notification there would be noise. Resetting all fields touches six flags in turn, yet the indicator changes at most once, when the last true flag goes false. The flags themselves still notify on every assignment, equal value or not, exactly as they do today.

Inside each combined method the message and colour go first and the flag last, so when an error appears the label already has its text. On clearing, the text disappears a moment before the flag does, which is harmless. An empty string counts as no error in the same way as null, so a validator that returns "" for success needs no conversion. A string of spaces does count as a message; I see no reason to second-guess that here.

The reset covers only the six checked fields. FsRegisterErrorReport and ResponseStatus are about the form's overall result and not about a single entry, so I leave them alone, and the indicator does not consider them either. The comments need care too: the header says that every setter only stores and notifies, which stops being true for the flags, and the remark about the three parts has to mention that they can now be set together.

Tests should pin down the pairs that are easy to get wrong. For each of the six methods, a non-empty message should fill the right text and border and turn on the right flag, while null and "" should turn it off. Setting a flag directly should move HasFieldErrors, and with two flags true, clearing one should keep it true without a notification. A reset after several errors should leave all messages null, all flags false and the given colour everywhere, with one change of the indicator. A last check should confirm that assigning EmailError alone still leaves IsEmailErrorVisible false, since that behaviour is meant to survive.

@@ -1,9 +1,12 @@
 /*
  * Holds bindable state for the expedited registration form: first name, last name, phone, e-mail
  * and password entries with their error display, radio-button texts, busy, focus and enabled
- * flags, and a response status line. Every setter stores the value and calls RaisePropertyChanged,
- * with no validation or equality check. Three fields have initializers: the e-mail placeholder
- * takes ResourceFile.EmailText, and IsEmailEnabled and IsPasswordVisible start true. Every other
+ * flags, and a response status line. Every public setter stores the value and calls
+ * RaisePropertyChanged, with no validation or equality check. The six field error flags also feed
+ * HasFieldErrors, which is read-only to callers. The Set...Error methods store the message, border
+ * colour and flag of one field together, and ClearFieldErrors resets all six fields. Three fields
+ * have initializers: the e-mail placeholder takes ResourceFile.EmailText, and IsEmailEnabled and
+ * IsPasswordVisible start true. Every other
  * member starts at its type's default.
  */
 using Xamarin.Forms;
@@ -37,8 +40,8 @@
         public string EmailAddress { get => _emailAddress; set { _emailAddress = value; RaisePropertyChanged(); } }
         /// <summary>
         /// Each checked field has three parts: a border colour string, a message and an
-        /// Is…ErrorVisible flag. They are set separately, so a message can be assigned while its
-        /// flag stays false.
+        /// Is…ErrorVisible flag. The properties are independent, so a message assigned on its own
+        /// leaves its flag unchanged. The Set…Error methods set all three parts together.
         /// </summary>
         string _emailBordercolor;
         public string EmailBordercolor { get => _emailBordercolor; set { _emailBordercolor = value; RaisePropertyChanged(); } }
@@ -71,17 +74,23 @@
         public string FirstNameError { get => _firstNameError; set { _firstNameError = value; RaisePropertyChanged(); } }
         string _fsRegisterErrorReport;
         public string FsRegisterErrorReport { get => _fsRegisterErrorReport; set { _fsRegisterErrorReport = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// True while at least one of the six field error flags is true. It follows the flags
+        /// however they are set, and notifies only when its own value changes.
+        /// </summary>
+        bool _hasFieldErrors;
+        public bool HasFieldErrors { get => _hasFieldErrors; private set { _hasFieldErrors = value; RaisePropertyChanged(); } }
         bool _isBusy;
         public bool IsBusy { get => _isBusy; set { _isBusy = value; RaisePropertyChanged(); } }
         bool _isConfirmPasswordErrorVisible;
-        public bool IsConfirmPasswordErrorVisible { get => _isConfirmPasswordErrorVisible; set { _isConfirmPasswordErrorVisible = value; RaisePropertyChanged(); } }
+        public bool IsConfirmPasswordErrorVisible { get => _isConfirmPasswordErrorVisible; set { _isConfirmPasswordErrorVisible = value; UpdateHasFieldErrors(); RaisePropertyChanged(); } }
         bool _isCustomPassword;
         public bool IsCustomPassword { get => _isCustomPassword; set { _isCustomPassword = value; RaisePropertyChanged(); } }
         // The form starts on "Yes" (email), as YesCommand sets it.
         bool _isEmailEnabled = true;
         public bool IsEmailEnabled { get => _isEmailEnabled; set { _isEmailEnabled = value; RaisePropertyChanged(); } }
         bool _isEmailErrorVisible;
-        public bool IsEmailErrorVisible { get => _isEmailErrorVisible; set { _isEmailErrorVisible = value; RaisePropertyChanged(); } }
+        public bool IsEmailErrorVisible { get => _isEmailErrorVisible; set { _isEmailErrorVisible = value; UpdateHasFieldErrors(); RaisePropertyChanged(); } }
         /// <summary>
         /// Starts false, so anything bound to it reads false until a caller sets it.
         /// </summary>
@@ -90,7 +99,7 @@
         bool _isExistingUser;
         public bool IsExistingUser { get => _isExistingUser; set { _isExistingUser = value; RaisePropertyChanged(); } }
         bool _isFirstNameErrorVisible;
-        public bool IsFirstNameErrorVisible { get => _isFirstNameErrorVisible; set { _isFirstNameErrorVisible = value; RaisePropertyChanged(); } }
+        public bool IsFirstNameErrorVisible { get => _isFirstNameErrorVisible; set { _isFirstNameErrorVisible = value; UpdateHasFieldErrors(); RaisePropertyChanged(); } }
         /// <summary>
         /// A plain flag: setting it raises a change notification but does not itself move focus to
         /// any control.
@@ -100,9 +109,9 @@
         bool _iSlabelResponsestatusVisible;
         public bool ISlabelResponsestatusVisible { get => _iSlabelResponsestatusVisible; set { _iSlabelResponsestatusVisible = value; RaisePropertyChanged(); } }
         bool _isLastNameErrorVisible;
-        public bool IsLastNameErrorVisible { get => _isLastNameErrorVisible; set { _isLastNameErrorVisible = value; RaisePropertyChanged(); } }
+        public bool IsLastNameErrorVisible { get => _isLastNameErrorVisible; set { _isLastNameErrorVisible = value; UpdateHasFieldErrors(); RaisePropertyChanged(); } }
         bool _isPasswordErrorVisible;
-        public bool IsPasswordErrorVisible { get => _isPasswordErrorVisible; set { _isPasswordErrorVisible = value; RaisePropertyChanged(); } }
+        public bool IsPasswordErrorVisible { get => _isPasswordErrorVisible; set { _isPasswordErrorVisible = value; UpdateHasFieldErrors(); RaisePropertyChanged(); } }
         /// <summary>
         /// Starts true, unlike every other visibility flag in this model, each of which starts
         /// false.
@@ -110,7 +119,7 @@
         bool _isPasswordVisible = true;
         public bool IsPasswordVisible { get => _isPasswordVisible; set { _isPasswordVisible = value; RaisePropertyChanged(); } }
         bool _isPhoneErrorVisible;
-        public bool IsPhoneErrorVisible { get => _isPhoneErrorVisible; set { _isPhoneErrorVisible = value; RaisePropertyChanged(); } }
+        public bool IsPhoneErrorVisible { get => _isPhoneErrorVisible; set { _isPhoneErrorVisible = value; UpdateHasFieldErrors(); RaisePropertyChanged(); } }
         bool _isSkipVisible;
         public bool IsSkipVisible { get => _isSkipVisible; set { _isSkipVisible = value; RaisePropertyChanged(); } }
         /// <summary>
@@ -152,5 +161,75 @@
         public string ResponseStatus { get => _responseStatus; set { _responseStatus = value; RaisePropertyChanged(); } }
         string _yesRadioButtonSelected;
         public string YesRadioButtonSelected { get => _yesRadioButtonSelected; set { _yesRadioButtonSelected = value; RaisePropertyChanged(); } }
+
+        /// <summary>
+        /// Each Set…Error method stores the message and border colour of one field and shows the
+        /// error when the message has text. A null or empty message hides it.
+        /// </summary>
+        public void SetFirstNameError(string message, string bordercolor)
+        {
+            FirstNameError = message;
+            FirstNameBordercolor = bordercolor;
+            IsFirstNameErrorVisible = !string.IsNullOrEmpty(message);
+        }
+
+        public void SetLastNameError(string message, string bordercolor)
+        {
+            LastNameError = message;
+            LastNameBordercolor = bordercolor;
+            IsLastNameErrorVisible = !string.IsNullOrEmpty(message);
+        }
+
+        public void SetPhoneNumberError(string message, string bordercolor)
+        {
+            PhoneNumberError = message;
+            PhoneNumberBordercolor = bordercolor;
+            IsPhoneErrorVisible = !string.IsNullOrEmpty(message);
+        }
+
+        public void SetEmailError(string message, string bordercolor)
+        {
+            EmailError = message;
+            EmailBordercolor = bordercolor;
+            IsEmailErrorVisible = !string.IsNullOrEmpty(message);
+        }
+
+        public void SetPasswordError(string message, string bordercolor)
+        {
+            PasswordErrorMessage = message;
+            PasswordEntryBordercolor = bordercolor;
+            IsPasswordErrorVisible = !string.IsNullOrEmpty(message);
+        }
+
+        public void SetConfirmPasswordError(string message, string bordercolor)
+        {
+            ConfirmPasswordErrorMessage = message;
+            ConfirmPasswordEntryBordercolor = bordercolor;
+            IsConfirmPasswordErrorVisible = !string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// Removes the error of all six fields and gives their borders the passed colour.
+        /// FsRegisterErrorReport and ResponseStatus are left as they are.
+        /// </summary>
+        public void ClearFieldErrors(string bordercolor)
+        {
+            SetFirstNameError(null, bordercolor);
+            SetLastNameError(null, bordercolor);
+            SetPhoneNumberError(null, bordercolor);
+            SetEmailError(null, bordercolor);
+            SetPasswordError(null, bordercolor);
+            SetConfirmPasswordError(null, bordercolor);
+        }
+
+        void UpdateHasFieldErrors()
+        {
+            bool hasErrors = _isFirstNameErrorVisible || _isLastNameErrorVisible || _isPhoneErrorVisible
+                || _isEmailErrorVisible || _isPasswordErrorVisible || _isConfirmPasswordErrorVisible;
+            if (hasErrors != _hasFieldErrors)
+            {
+                HasFieldErrors = hasErrors;
+            }
+        }
     }
 }
